A subscription carries the subscriber's first name, last name and email only as three separate raw values, any of which can be missing, padded with spaces or malformed. Code that sends a notification has to assemble the recipient itself and handle the gaps itself. A subscription should be able to give one readable name for its user, and a recipient address ready for sending with that name attached, or nothing when the email cannot be used. The existing values, the constructor and the serialized form must stay as they are. The comments should say what the raw values may contain.

The class holds everything needed to reach a subscriber, but only in pieces. There are separate fields for first name, last name and email, and the constructor comment says plainly that values are stored as given and nulls are not checked. Whatever the source of the record supplies is what a reader of the subscription gets back, including nulls and stray spaces.

That is reasonable for raw data, but it leaves a gap in the class's job. A subscription exists so that somebody can be told about an event, and telling them needs a recipient: an address, and preferably a name beside it. Nothing here answers that question as a whole. The mail step of the signaled-subscription processing reads UserEmail, UserFirstName and UserLastName one after another, so the assembly happens away from the data, and any second consumer would have to repeat it.

The joining looks trivial until the values are imperfect. Take a first name of " Ann ", a null last name and an email of "ann@example.com " with a trailing space. With the present members a caller that writes first, then a space, then last gets " Ann  ", with one space in front and two behind, and has to trim the email itself. With the new members UserDisplayName gives "Ann", and UserMailAddress gives an address of ann@example.com with the display name Ann.

A second example is worse: both names null and an email of "not-an-address". Joining the names by hand yields a lone space, and the bad email is only found out when something tries to use it. Under the new code UserDisplayName falls back to "not-an-address", which at least identifies the record to a reader, and UserMailAddress is null because the text does not parse as an address.

I want two properties rather than one because they serve different readers. UserDisplayName is text for a greeting or a list, so falling back to the email is helpful there. UserMailAddress is for the recipient line, where repeating the email as its own display name would be noise. It therefore uses only the joined first and last name and passes an empty display name when neither is present.

For the address I prefer MailAddress from System.Net.Mail to a string built by hand. A name containing a comma, such as "Ann Lee, Jr.", has to be quoted in a recipient line, and getting that right with concatenation means rewriting rules the standard library already applies. Passing the name and the address as separate arguments leaves the quoting to MailAddress, and the parsing of the address comes with it.

The awkward decision is what to do with an unusable email. The constructor of MailAddress throws FormatException for text it cannot parse and rejects an empty address with an argument exception. I check for the empty case first, so that exception never arises, and turn the FormatException into null. Subscriptions are handled in groups by the processing code, and one bad record should not have to stop the rest. The cost is that null does not say whether the email was missing or malformed, but UserEmail is still there for a caller that wants to report which.

I catch FormatException and nothing wider. Any other failure from that call would be something I have not thought about, and hiding it behind a null would make it look like a record without an address. The property comment states when null comes back, because a caller has to test for it before sending.

The other obvious route is to clean the values in the constructor: trim them, replace null with an empty string and refuse bad emails. I reject it because it would change what UserFirstName, UserLastName and UserEmail return for the same input, and a caller testing for null would quietly get a different answer. Refusing a bad email there would also make it impossible to build a subscription for a user whose record is merely incomplete.

Storing the results in new fields is also tempting, since they never change once the subscription is built. The class is meant to be serialized, though, so a new field would alter the serialized form, and I do not want to touch that for a convenience. Working both values out on each read keeps the stored fields exactly as they are, and the cost is a few trims and one parse. I note this in the comment above the user fields so that nobody adds a cache there without thinking about it.

Two small private helpers carry the shared rules. TrimToEmpty turns null into an empty string and trims everything else, so the rest of the code only has to look at lengths. JoinUserName returns whichever name is present when the other is missing, and puts exactly one space between them when both exist. Only the outer ends of each name are trimmed; a double space inside a first name is the user's own data and stays.

The comments on the raw values need attention as well. The constructor's parameter text has a misspelt "fist name" and says nothing about missing values, and the three property comments read as though a clean value always came back. I make them say that the value is returned as supplied and point to the new members. The constructor remark about unchecked nulls stays true, and I extend it to say where missing user values are allowed for.

Existing callers are unaffected, because every current member keeps its name, type and result. What still has to be checked is whether any code serializes these objects by walking their public properties, since two more would then appear in its output; with the class set up for field-based serialization, that is probably not the case. Moving the mail step over to the new address is a separate decision, and nothing here depends on it.

Tests should pin down the joined name with both parts, with only the first, with only the last, and with neither but an email, and an empty result when all three are null. For the address they should check a padded email, a missing one, a malformed one, and a name containing a comma, looking at Address and DisplayName rather than the formatted string. One further test should confirm that UserFirstName and UserEmail still return padded and null input untouched, because that is the promise existing callers rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Net.Mail;
 
 namespace Connectivity.Core.Objects
 {
@@ -23,7 +24,9 @@
 		private long m_userID;
 		/// <summary>
 		/// User name and email are copied in when the subscription is built, so later changes to
-		/// the user are not reflected.
+		/// the user are not reflected. Any of them can be null or blank.
+		/// The display name and mail address are worked out from these values on each read and are
+		/// not kept in fields of their own, so the serialized form does not depend on them.
 		/// </summary>
 		private string m_userFirstName;
 		private string m_userLastName;
@@ -43,14 +46,15 @@
 		/// <param name="knowledgeVaultID">Gets the KnowledgeVault identifier for the Event being subscribed to</param>
 		/// <param name="knowledgeVaultName">Gets the KnowledgeVault name for the KnowldegeVault ID saved to datastore</param>
 		/// <param name="userID">Gets the User identifier for the Event subscriber</param>
-		/// <param name="userFirstName">Gets the User's fist name for the Event subscriber</param>
-		/// <param name="userLastName">Gets the User's last name for the Event subscriber</param>
-		/// <param name="userEmail">Gets the User's email for the Event subscriber</param>
+		/// <param name="userFirstName">Gets the User's first name for the Event subscriber; can be null or blank</param>
+		/// <param name="userLastName">Gets the User's last name for the Event subscriber; can be null or blank</param>
+		/// <param name="userEmail">Gets the User's email for the Event subscriber; can be null, blank or malformed</param>
 		/// <param name="eventSignaledID">Gets the global identifier for the event that will be signaled.</param>
 		public EventSubscription(string eventCategoryID, long eventID, long entityID, long knowledgeVaultID,string knowledgeVaultName, long userID, string userFirstName, 
 			string userLastName, string userEmail, long eventSignaledID)
 		{
-			// Values are stored as given; nulls are not checked.
+			// Values are stored as given; nulls are not checked. UserDisplayName and
+			// UserMailAddress allow for missing user values when they are read.
 			m_eventCategoryID = eventCategoryID;
 			m_eventID = eventID;
 			m_entityID = entityID;
@@ -112,7 +116,8 @@
 		}
 	
 		/// <summary>
-		/// Gets the User's first name for the Event
+		/// Gets the User's first name for the Event, as supplied. It can be null, blank or padded
+		/// with spaces; use UserDisplayName for text that is shown to a reader.
 		/// </summary>
 		public string UserFirstName
 		{
@@ -120,7 +125,8 @@
 		}
 	
 		/// <summary>
-		/// Gets the User's last name for the Event
+		/// Gets the User's last name for the Event, as supplied. It can be null, blank or padded
+		/// with spaces; use UserDisplayName for text that is shown to a reader.
 		/// </summary>
 		public string UserLastName
 		{
@@ -128,7 +134,8 @@
 		}
 	
 		/// <summary>
-		/// Gets the User's email for the Event
+		/// Gets the User's email for the Event, as supplied. It can be null, blank or malformed;
+		/// use UserMailAddress for an address that mail can be sent to.
 		/// </summary>
 		public string UserEmail
 		{
@@ -136,11 +143,86 @@
 		}
 
 		/// <summary>
+		/// Gets the User's name as a single text: first and last name without surrounding spaces,
+		/// joined by one space. One name stands alone when the other is missing, and the email
+		/// stands in when both are. Empty when there is none of the three.
+		/// </summary>
+		public string UserDisplayName
+		{
+			get
+			{
+				string fullName = JoinUserName();
+				if (fullName.Length > 0)
+				{
+					return fullName;
+				}
+
+				return TrimToEmpty(m_userEmail);
+			}
+		}
+
+		/// <summary>
+		/// Gets the address that mail for this subscription goes to, with the User's name attached
+		/// when there is one. Null when the email is missing or is not a valid address, so that
+		/// one bad record need not stop a run over many subscriptions.
+		/// </summary>
+		public MailAddress UserMailAddress
+		{
+			get
+			{
+				string email = TrimToEmpty(m_userEmail);
+				if (email.Length == 0)
+				{
+					return null;
+				}
+
+				try
+				{
+					// The name is passed apart from the address so that MailAddress does any
+					// quoting the name needs, for example when it contains a comma.
+					return new MailAddress(email, JoinUserName());
+				}
+				catch (FormatException)
+				{
+					return null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the identifier for the specific event
 		/// </summary>
 		public long EventSignaledID
 		{
 			get { return m_eventSignaledID; }
+		}
+
+		/// <summary>
+		/// Joins the first and last name with one space, leaving out whichever is missing.
+		/// </summary>
+		private string JoinUserName()
+		{
+			string firstName = TrimToEmpty(m_userFirstName);
+			string lastName = TrimToEmpty(m_userLastName);
+
+			if (firstName.Length == 0)
+			{
+				return lastName;
+			}
+			if (lastName.Length == 0)
+			{
+				return firstName;
+			}
+
+			return firstName + " " + lastName;
+		}
+
+		/// <summary>
+		/// Removes surrounding white space and turns null into an empty string.
+		/// </summary>
+		private static string TrimToEmpty(string text)
+		{
+			return text == null ? String.Empty : text.Trim();
 		}
 	}
 }
